A results-file location with nothing on one side of the colon is accepted today as if it were valid. An aspirate or dispense string such as "P1:" or ":A3", or "P1: " with only spaces after the colon, produces a step with an empty plate or an empty position. If no error code was given, that step still reports Succeeded as true. These locations should be rejected the same way a missing colon or an extra colon already is, so that a truncated or damaged results line cannot pass as a good step.

The constructor splits the aspirate and dispense strings on ':' and checks only the number of tokens. Anything other than two tokens throws ArgumentException with the raw string in the message. Each token is then trimmed and stored through SetField as the plate and the position. Nothing checks that either trimmed token has any text. "P1:" splits into "P1" and "", ":A3" splits into "" and "A3", and "P1: " splits into "P1" and " ", which trims to "". All of these pass the length test.

Take ("S", "P1:", "", "Q:B1", "") as an example. Today it gives AspiratePlate "P1", AspiratePosition "", AspirateError "", DispensePlate "Q", DispensePosition "B1" and Succeeded true. The step claims success for an aspirate from no well. A results line where the position field was cut off is exactly the damaged input the token-count check seems meant to catch, and it gets through only because the colon happens to be present.

The fix is to treat a blank plate or a blank position as an invalid location and throw the same ArgumentException the constructor already throws for a bad token count. The message format stays "StepResults() called with invalid asp parameter: " or "... disp parameter: " followed by the raw string. Any code that catches this exception for malformed lines probably handles the new case without change.

I considered recording the problem as an error code, like NoAspirateError, and letting the step fail quietly. I am not doing that. The constructor's existing contract is that a malformed location throws, and a reserved code is kept for a location that is wholly missing. A half-present location is malformed, not missing. Inventing a new reserved code would also widen the set of values that AspirateError and DispenseError can take. Those are const strings compiled into other assemblies.

The aspirate and dispense branches already duplicate the split-and-check logic, and the new blank check would double that duplication. I will move the split, the count check, the trimming and the blank check into one private static method. It takes the location and the word "asp" or "disp" and returns the two trimmed parts. Both branches then call it and store the parts directly. The parts are already trimmed, so the .Trim() calls at the SetField sites go away. The helper cannot set readonly fields itself, so it returns an array and the constructor keeps all the SetField calls. The fields therefore stay assigned only in the constructor, as before.

Ordering matters for the dispense case. Today a bad dispense string throws after the aspirate plate, position, error and _succeeded have already been set on the instance. Calling the helper at the same point in the dispense branch keeps that order. The helper runs before any dispense field is touched, so the dispense fields keep their "" initializers when it throws. The blank-aspString and blank-dispString paths are not affected. They are decided by String.IsNullOrWhiteSpace before any splitting happens, so "" and "   " still lead to NoAspirateError or NoDispenseError rather than an exception.

Several edge cases need checking. " P1 : A3 " still gives "P1" and "A3", because trimming happens before the blank test. "Plate1 : A3" behaves the same way and still yields "Plate1" and "A3". "P:1:2" has three tokens and "QB1" has one, so both still throw from the count check with the same message text. ":" alone gives two empty tokens and now throws. Before, it produced an empty plate and an empty position. A string like " : " also throws now. The early return for a blank aspirate is untouched, so a step with no aspirate still ignores its dispense arguments entirely and leaves DispensePlate at "".

The comments need updating. The file header says a location must be exactly two parts split by a colon. It should also say that each part must have text after trimming. The constructor summary should mention the new rejection, since callers building StepResult from parsed lines will see an exception where they used to get an object. The inline comments in both branches describe the old inline checks and the trimming at the SetField calls. They need rewriting so they still match what the code does, including the note that a dispense failure happens after the aspirate fields are set.

For tests, I would add cases showing that ("S", "P1:", "", "Q:B1", "") and ("S", ":A3", "", "Q:B1", "") throw ArgumentException. I would also add ("S", "P:A1", "", "Q: ", "") to show that a whitespace-only position on the dispense side is rejected as well. A message check confirms that the word "asp" or "disp" and the raw string still appear. The existing success, missing-aspirate, missing-dispense and error-code cases should keep passing unchanged, because none of them has an empty side of the colon.

Everything else stays the same: the public properties, the error-code constants, the Succeeded logic and GetModel. The only change a caller can observe is that a location with an empty plate or position now raises ArgumentException instead of producing a step with blank fields that may report success.

@@ -2,7 +2,8 @@
  * Turns one step's raw aspirate and dispense strings into read-only plate, position and error
  * values and works out whether the step succeeded. All values are set by the constructor through
  * SetField and are fixed from then on; the public properties only read them. An aspirate or
- * dispense location must be exactly two parts split by a colon, or the constructor throws. A
+ * dispense location must be exactly two parts split by a colon, each with some text after
+ * trimming, or the constructor throws. A
  * missing aspirate or dispense is recorded with a reserved code, and the error code constants
  * below give names to the values AspirateError and DispenseError can be compared against.
  */
@@ -21,7 +22,8 @@
 		/// Each string argument is one field of a results line. A blank aspString ends parsing
 		/// early, so the dispense arguments are then ignored. Example: ("3", "P1:A3", "", "P2:B4",
 		/// "") gives plates "P1" and "P2", positions "A3" and "B4", empty errors and Succeeded
-		/// true.
+		/// true. A location whose plate or position is blank after trimming, such as "P1:" or
+		/// ":A3", throws ArgumentException just like one with the wrong number of colons.
 		/// </summary>
 		public StepResult(string step, string aspString, string aspErrString,
 			string dispString, string dispErrString)
@@ -46,16 +48,14 @@
 			}
 			else
 			{
-				// Splitting on ':' expects "plate:position", for example "P1:A3" gives ["P1",
-				// "A3"].
-				string[] aspTokens = aspString.Split(new char[] { ':' });
-				// Exactly two tokens are required: "P1" gives one token and "P1:A:3" gives three,
-				// and both throw ArgumentException with the raw string in the message.
-				if (aspTokens.Length != 2) throw new ArgumentException("StepResults() called with invalid asp parameter: " + aspString);
-
-				// Each token is trimmed, so " P1 : A3 " gives "P1" and "A3".
-				SetField<string>(ref _aspiratePlate, aspTokens[0].Trim(), "StepResults()");
-				SetField<string>(ref _aspiratePosition, aspTokens[1].Trim(), "StepResults()");
+				// The location must be "plate:position" with text on both sides of the colon;
+				// "P1:A3" gives ["P1", "A3"] and " P1 : A3 " gives the same trimmed parts, while
+				// "P1", "P1:A:3", "P1:" and ":A3" all throw ArgumentException with the raw string
+				// in the message.
+				string[] aspTokens = SplitLocation(aspString, "asp");
+
+				SetField<string>(ref _aspiratePlate, aspTokens[0], "StepResults()");
+				SetField<string>(ref _aspiratePosition, aspTokens[1], "StepResults()");
 				// The error starts empty and success starts true, and only a non-blank
 				// aspErrString below reverses both.
 				SetField<string>(ref _aspirateError, "", "StepResults()");
@@ -84,15 +84,13 @@
 			}
 			else
 			{
-				// The dispense location uses the same "plate:position" form as the aspirate.
-				string[] dispTokens = dispString.Split(new char[] { ':' });
-				// Like the aspirate check, any token count other than two throws
-				// ArgumentException, after the aspirate fields have already been set on this
-				// instance.
-				if (dispTokens.Length != 2) throw new ArgumentException("StepResults() called with invalid disp parameter: " + dispString);
-
-				SetField<string>(ref _dispensePlate, dispTokens[0].Trim(), "StepResults()");
-				SetField<string>(ref _dispensePosition, dispTokens[1].Trim(), "StepResults()");
+				// The dispense location goes through the same check as the aspirate, so a wrong
+				// token count or a blank plate or position throws ArgumentException, after the
+				// aspirate fields have already been set on this instance.
+				string[] dispTokens = SplitLocation(dispString, "disp");
+
+				SetField<string>(ref _dispensePlate, dispTokens[0], "StepResults()");
+				SetField<string>(ref _dispensePosition, dispTokens[1], "StepResults()");
 				// Assigning _succeeded to itself keeps the aspirate outcome, so an earlier
 				// aspirate error still leaves the step failed after a valid dispense.
 				SetField<bool>(ref _succeeded, _succeeded, "StepResults()");
@@ -416,6 +414,25 @@
 		/// With no initializer this starts false, and only a present aspirate can set it true.
 		/// </summary>
 		private readonly bool _succeeded;
+
+		/// <summary>
+		/// Splits a "plate:position" location into its two trimmed parts. Anything other than
+		/// exactly two parts, or a part that is blank after trimming, throws ArgumentException
+		/// naming the argument kind and quoting the raw location.
+		/// </summary>
+		private static string[] SplitLocation(string location, string kind)
+		{
+			string[] tokens = location.Split(new char[] { ':' });
+			if (tokens.Length != 2) throw new ArgumentException("StepResults() called with invalid " + kind + " parameter: " + location);
+
+			string plate = tokens[0].Trim();
+			string position = tokens[1].Trim();
+			// "P1:" or ":A3" has two tokens but names no position or no plate, which is no
+			// more usable than a missing colon.
+			if (plate.Length == 0 || position.Length == 0) throw new ArgumentException("StepResults() called with invalid " + kind + " parameter: " + location);
+
+			return new string[] { plate, position };
+		}
 		#endregion
 
 		#region BaseViewModel Members
